The search query contract fixes its own public name, so the interface can be renamed safely, but its operations have no such protection. The name a client calls is whatever the C# method is called at the moment. Tidying a method name, such as the doubled "CostCost" in the direct and overhead cost searches, builds cleanly yet cuts off every client already installed. Make each operation's public name independent of its method name, as the contract's already is. Today's names, actions and signatures must stay exactly as they are, and the interface comment must describe the new rule.

The contract carries Name = "SearchQuery", so the name that reaches metadata and the default actions is independent of the identifier ISearchQueryService. The operations carry a bare OperationContract attribute. For those, WCF takes the operation name from the C# method name, and the default request action, the default reply action and the wrapper elements of the message body all follow from that operation name. Half of the public surface is therefore a deliberate string, and the other half is a by-product of how the methods are spelled at the moment.

The comment on the interface already admits this: it says that changing any method name below changes what existing clients must call, whereas renaming the interface does not. That is an accurate warning, but a warning is all it is. A rename refactoring updates the interface, the server's SearchQueryService and client code such as the group resource search strategy in one go. Everything compiles, and nobody is prompted to read the comment. The break only appears when a client built before the rename talks to a server built after it, or the reverse.

The names here invite exactly that refactoring. SearchDirectCostCostEstimates and its five relatives with the doubled word look like typing slips. SearchResourceCalculationSheetManagedDefines does not line up with SearchResourceCalculationTemplateCalculationSheets, the search it accompanies. Somebody will eventually want to straighten these, and inside the code base that is a reasonable wish. It should not silently become a protocol change.

Take a rename of SearchDirectCostCostEstimates to SearchDirectCostEstimates. Under the present lines the operation name becomes SearchDirectCostEstimates and the default action ends in SearchQuery/SearchDirectCostEstimates. An installed client still sends an action ending in SearchQuery/SearchDirectCostCostEstimates, the dispatcher finds no operation for it, and the call comes back as an action-not-supported fault. With Name = "SearchDirectCostCostEstimates" on the attribute, the same rename leaves the operation name and the action as the old client expects, and the call is dispatched as before.

The second case is aligning SearchResourceCalculationSheetManagedDefines with its partner, say as SearchResourceCalculationTemplateManagedDefines. Today the action would move from SearchQuery/SearchResourceCalculationSheetManagedDefines to the new spelling. With the name stated, the action keeps its present ending whatever the method is called. The opposite mismatch, a new client against an older server, is cured in the same way, because both sides read the name from the string on the shared contract.

With no rename at all, nothing changes. Each string I write equals the method name beneath it, which is precisely the value WCF derives by default. SearchTodoList is published as SearchTodoList before and after, and the reply action still adds the usual Response suffix to that same name. Old clients and new servers, or the reverse, can be mixed freely across this change. The method signatures stay as they are, so the server implementation and the client strategies compile without being touched.

I consider setting Action and ReplyAction explicitly instead, and decide against it. It would need two strings per operation, it would repeat the contract's namespace and name in each one, and the operation name in metadata and the body wrapper elements would still follow the method. Name sits upstream of all of these, and it is the same device the contract attribute already uses, so one string per operation is enough and the style stays consistent.

Writing the value with nameof would look neater and would be wrong. nameof(SearchDirectCostCostEstimates) turns into the new identifier the moment the method is renamed, which brings back the very coupling I want to remove. The values have to be plain literals, even though today they look redundant next to the method name. Since that redundancy invites a helpful clean-up, the interface comment says why it is there.

I do all 28 operations and not only the oddly named ones. A contract in which some operations are safe to rename and others are not is harder to work with than one uniform rule, because the reader would have to check the attribute each time. The regular names are also not immune: the spread, project summary and comparison searches could be reworded just as easily as the cost ones.

The main risk in the work itself is a copying slip, since many of these names differ only by a QuestionDefines or ManagedDefines ending. If two operations end up with the same Name, WCF should reject the contract when it loads the description, so that slip shows early. A misspelt but unique name is worse: matching new builds would talk to each other happily while older clients fail. Each literal therefore has to match its method character for character, including the doubled words.

There is a limit worth stating. The parameter name, request in every operation here, also ends up as an element in the wrapped message body, and it still comes from the code. Pinning it would take a further attribute on each parameter. All operations use the same plain word, so I see no pressure to rename it, and I leave it alone. The comment mentions it so that nobody reads the new rule as covering more than it does. The message types have names of their own, which are settled where those types are declared and not by this contract.

The interface comment has to change along with the attributes, because its claim about method names stops being true. It should now say that the strings are what clients depend on, that renaming the interface or a method is harmless, that parameter names still count, and that a new operation states its Name as a literal. The comments on the individual groups describe which searches have companions, and they remain correct.

A test should build the contract description from ISearchQueryService and compare the operation names with a written list of the 28 names, and ideally the request actions as well. The list must be spelled out in the test, not derived by reflection from the method names, since a derived list would demand that names and methods match forever and fail on the first legitimate rename. A second check that every method states a non-empty Name catches a later operation added with the bare attribute.

@@ -8,9 +8,12 @@
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
     /// <summary>
-    /// The Name sets the contract name used in metadata and default actions. Changing it, or any
-    /// method name below, changes what existing clients must call, whereas renaming the interface
-    /// does not.
+    /// The Name of the contract and the Name of each operation are what metadata and default
+    /// actions use. Changing any of these strings changes what existing clients must call, whereas
+    /// renaming the interface or a method does not. Parameter names are still taken from the code
+    /// and are part of the message body.
+    /// Every operation states its Name, also where it equals the method name. Write it as a literal
+    /// and not with nameof, which would follow a rename of the method.
     /// </summary>
     [ProtoContract]
     [ServiceContract(Name = "SearchQuery")]
@@ -22,41 +25,41 @@
         /// below repeat the same shape, so a new area that follows it needs three methods and three
         /// request/response pairs.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchDirectCostCostEstimates")]
         [ProtoBehavior]
         SearchDirectCostCostEstimatesResponse SearchDirectCostCostEstimates(SearchDirectCostCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchDirectCostCostEstimatesQuestionDefines")]
         [ProtoBehavior]
         SearchDirectCostCostEstimatesQuestionDefinesResponse SearchDirectCostCostEstimatesQuestionDefines(SearchDirectCostCostEstimatesQuestionDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchDirectCostCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchDirectCostCostEstimatesManagedDefinesResponse SearchDirectCostCostEstimatesManagedDefines(SearchDirectCostCostEstimatesManagedDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchOverheadCostCostEstimates")]
         [ProtoBehavior]
         SearchOverheadCostCostEstimatesResponse SearchOverheadCostCostEstimates(SearchOverheadCostCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchOverheadCostCostEstimatesQuestionDefines")]
         [ProtoBehavior]
         SearchOverheadCostCostEstimatesQuestionDefinesResponse SearchOverheadCostCostEstimatesQuestionDefines(SearchOverheadCostCostEstimatesQuestionDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchOverheadCostCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchOverheadCostCostEstimatesManagedDefinesResponse SearchOverheadCostCostEstimatesManagedDefines(SearchOverheadCostCostEstimatesManagedDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchGroupResourceCostEstimates")]
         [ProtoBehavior]
         SearchGroupResourceCostEstimatesResponse SearchGroupResourceCostEstimates(SearchGroupResourceCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchGroupResourceCostEstimatesQuestionDefines")]
         [ProtoBehavior]
         SearchGroupResourceCostEstimatesQuestionDefinesResponse SearchGroupResourceCostEstimatesQuestionDefines(SearchGroupResourceCostEstimatesQuestionDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchGroupResourceCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchGroupResourceCostEstimatesManagedDefinesResponse SearchGroupResourceCostEstimatesManagedDefines(SearchGroupResourceCostEstimatesManagedDefinesRequest request);
         /// <summary>
         /// Take-off calculation sheets have only a single search operation, with no QuestionDefines
         /// or ManagedDefines companions.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchTakeOffCalculationSheetsCostEstimates")]
         [ProtoBehavior]
         SearchTakeOffCalculationSheetsCostEstimatesResponse SearchTakeOffCalculationSheetsCostEstimates(SearchTakeOffCalculationSheetsCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchTodoList")]
         [ProtoBehavior]
         SearchTodoListResponse SearchTodoList(SearchTodoListRequest request);
         /// <summary>
@@ -64,75 +67,75 @@
         /// Only the independent cost estimates search has a ManagedDefines companion, and this
         /// group has no QuestionDefines variant.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchQuotationComparisonDetails")]
         [ProtoBehavior]
         SearchQuotationComparisonDetailsResponse SearchQuotationComparisonDetails(SearchQuotationComparisonDetailsRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchQuotationComparisonQuotes")]
         [ProtoBehavior]
         SearchQuotationComparisonQuotesResponse SearchQuotationComparisonQuotes(SearchQuotationComparisonQuotesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchQuotationComparisonIndependentCostEstimates")]
         [ProtoBehavior]
         SearchQuotationComparisonIndependentCostEstimatesResponse SearchQuotationComparisonIndependentCostEstimates(SearchQuotationComparisonIndependentCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchQuotationComparisonIndependentCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchQuotationComparisonIndependentCostEstimatesManagedDefinesResponse SearchQuotationComparisonIndependentCostEstimatesManagedDefines(SearchQuotationComparisonIndependentCostEstimatesManagedDefinesRequest request);
         /// <summary>
         /// Subcontractor comparison offers two searches, independent cost estimates and item cost
         /// estimates, and each is paired with a ManagedDefines variant.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchSubcontractorComparisonIndependentCostEstimates")]
         [ProtoBehavior]
         SearchSubcontractorComparisonIndependentCostEstimatesResponse SearchSubcontractorComparisonIndependentCostEstimates(SearchSubcontractorComparisonIndependentCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchSubcontractorComparisonIndependentCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchSubcontractorComparisonIndependentCostEstimatesManagedDefinesResponse SearchSubcontractorComparisonIndependentCostEstimatesManagedDefines(SearchSubcontractorComparisonIndependentCostEstimatesManagedDefinesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchSubcontractorComparisonItemCostEstimates")]
         [ProtoBehavior]
         SearchSubcontractorComparisonItemCostEstimatesResponse SearchSubcontractorComparisonItemCostEstimates(SearchSubcontractorComparisonItemCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchSubcontractorComparisonItemCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchSubcontractorComparisonItemCostEstimatesManagedDefinesResponse SearchSubcontractorComparisonItemCostEstimatesManagedDefines(SearchSubcontractorComparisonItemCostEstimatesManagedDefinesRequest request);
         /// <summary>
         /// The matrix cost estimate template search is paired with a ManagedDefines variant and has
         /// no QuestionDefines variant.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchMatrixCostEstimateTemplateCostEstimates")]
         [ProtoBehavior]
         SearchMatrixCostEstimateTemplateCostEstimatesResponse SearchMatrixCostEstimateTemplateCostEstimates(SearchMatrixCostEstimateTemplateCostEstimatesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchMatrixCostEstimateTemplateCostEstimatesManagedDefines")]
         [ProtoBehavior]
         SearchMatrixCostEstimateTemplateCostEstimatesManagedDefinesResponse SearchMatrixCostEstimateTemplateCostEstimatesManagedDefines(SearchMatrixCostEstimateTemplateCostEstimatesManagedDefinesRequest request);
         /// <summary>
         /// The resource calculation template search pairs with a ManagedDefines search whose name
         /// drops the word Template, so the two names do not share a common prefix.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchResourceCalculationTemplateCalculationSheets")]
         [ProtoBehavior]
         SearchResourceCalculationTemplateCalculationSheetsResponse SearchResourceCalculationTemplateCalculationSheets(SearchResourceCalculationTemplateCalculationSheetsRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchResourceCalculationSheetManagedDefines")]
         [ProtoBehavior]
         SearchResourceCalculationSheetManagedDefinesResponse SearchResourceCalculationSheetManagedDefines(SearchResourceCalculationSheetManagedDefinesRequest request);
         /// <summary>
         /// Spread nominations and spread groups are two separate searches, each with its own
         /// message types and no define companions.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchSpreadNominations")]
         [ProtoBehavior]
         SearchSpreadNominationsResponse SearchSpreadNominations(SearchSpreadNominationsRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchSpreadGroups")]
         [ProtoBehavior]
         SearchSpreadGroupsResponse SearchSpreadGroups(SearchSpreadGroupsRequest request);
         /// <summary>
         /// The three project summary searches split adjustments into premargin, risk and
         /// opportunity, and postmargin operations, each with its own message types.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchProjectSummaryPremarginAdjustments")]
         [ProtoBehavior]
         SearchProjectSummaryPremarginAdjustmentsResponse SearchProjectSummaryPremarginAdjustments(SearchProjectSummaryPremarginAdjustmentsRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchProjectSummaryRiskAndOpportunities")]
         [ProtoBehavior]
         SearchProjectSummaryRiskAndOpportunitiesResponse SearchProjectSummaryRiskAndOpportunities(SearchProjectSummaryRiskAndOpportunitiesRequest request);
-        [OperationContract]
+        [OperationContract(Name = "SearchProjectSummaryPostmarginAdjustments")]
         [ProtoBehavior]
         SearchProjectSummaryPostmarginAdjustmentsResponse SearchProjectSummaryPostmarginAdjustments(SearchProjectSummaryPostmarginAdjustmentsRequest request);
     }
